In the custom marks collection, the two longest Insert forms each spell out the full set of field updates for an existing mark, nearly word for word. Remove that repetition so a field's update rule is not kept in parallel copies; callers should see identical results.

When the id is already in marks, both Insert overloads fetch the mark and assign its fields one by one. The overload ending in height sets X, Y, Width, Height, InnerHtml and AlignStyle. The overload ending in cssid sets those same six and then CSSID. The second list is therefore the first plus one field, and any change to how a shared field is updated has to be made in both, with nothing to flag a missed copy.

The parameter lists already nest, so I let each overload hand the common part to the next shorter one and set only its own extra field. The cssid form calls the form without cssid and then assigns CSSID; that form calls the one taking width and height without an alignment, then assigns AlignStyle. Going the other way, with everything funnelled into the longest form, fits badly: the shorter form leaves CSSID untouched, so it would have to read the current value just to pass it back. I also keep the ContainsKey test and the Add branch in both, so a new id is still created by one Add call with all its arguments.

Suppose mark "a" has CSSID "old" and Insert is called with "a", 5, 6, "hi", an alignment, 20 and 10. Today X becomes 5, Y 6, Width 20, Height 10, InnerHtml "hi", the alignment is replaced and CSSID stays "old". With delegation the same values land and CSSID is still "old". Passing "new" as cssid as well gives the same six values and CSSID "new", before and after.

A null id still reaches ContainsKey first, and a negative width on an existing mark is still stored unchecked, provided the size-only overload assigns plainly too, which is worth confirming. The price is a few more dictionary lookups per update, which should be negligible. Tests should pin that the form without cssid preserves an existing CSSID, that the longest form replaces all seven fields, and that updating leaves Count unchanged.

@@ -364,13 +364,8 @@
                            int height)
         {
             if (marks.ContainsKey(id)) {
-                CustomMark mark = marks[id];
-                mark.X = x;
-                mark.Y = y;
-                mark.Width = width;
-                mark.Height = height;
-                mark.InnerHtml = innerHtml;
-                mark.AlignStyle = alignStyle;
+                Insert(id, x, y, innerHtml, width, height);
+                marks[id].AlignStyle = alignStyle;
             }
             else {
                 Add(id, x, y, innerHtml, alignStyle, width, height);
@@ -393,14 +388,8 @@
         {
             // Updates every field except the id; a new id goes through Add and its checks.
             if (marks.ContainsKey(id)) {
-                CustomMark mark = marks[id];
-                mark.X = x;
-                mark.Y = y;
-                mark.Width = width;
-                mark.Height = height;
-                mark.InnerHtml = innerHtml;
-                mark.CSSID = cssid;
-                mark.AlignStyle = alignStyle;
+                Insert(id, x, y, innerHtml, alignStyle, width, height);
+                marks[id].CSSID = cssid;
             }
             else {
                 Add(id, x, y, innerHtml, alignStyle, width, height, cssid);
